Spread touchlines can only be deleted one at a time, by giving both legs of the spread. When a single FAO contract expires or is withdrawn, the caller has to know every contract it was ever paired with, or the stale spreads stay in the table and keep being counted. It should be possible to drop every spread that uses a given contract, whether it is leg 1 or leg 2, by naming just that contract, and to learn how many spreads were removed. Existing spread keys and the existing add, delete and clean-up results must stay as they are.

The table behind this class has one way in. Every entry in m_objNSEFAOSpreadTouchlineDetailHashtable is stored under a string that joins the segment, the instrument type, and then the five fields of leg 1 followed by the five fields of leg 2. The delete path removes exactly one such string. Nothing in the stored data says which spreads share a contract, so a caller who knows only one leg has nothing to look up.

That matters because contracts end one at a time, while spreads depend on two of them. When the near-month contract expires, every spread with that contract on either side is dead. To clean up today, the caller must remember each partner contract and the order in which the legs arrived. Any pair it forgets stays in the table until CleanUp() empties everything. I know that the class which owns these objects compares GetDetailHashCount() with 0, so a forgotten spread probably also keeps an otherwise finished detail object alive.

The smallest solution would be to walk the whole table and match the contract's text against each key. It can work, since leg 1 sits right after the segment and instrument type and leg 2 sits at the end. I do not like it for two reasons. Each expired contract would cost a pass over all the spreads, and an expiry day retires many contracts together. The match would also depend on where the '|' characters fall inside a string that was only meant to be compared as a whole.

I prefer a second Hashtable, m_objSpreadKeysByLegHashtable, that is keyed by contract. Its value for a contract is another Hashtable, which holds the key of each spread that uses the contract. The value stored beside each spread key is the key of the other leg. That last detail makes the bulk delete simple, because for every spread I remove I already know which other contract still refers to it, and I never have to take a spread key apart.

The contract key has to be built the same way everywhere, so I want one function for it. CreateLegKey joins the FT code, instrument name, expiry date, strike price and option type with '|', and trims the byte fields through CCommonFunctions.RemoveTrailingNullChar, just as the spread key does now. CreateKey can then be written as the two leading fields plus two leg keys. This keeps one definition of what identifies a contract, and a future change to it cannot reach the spread key and miss the index.

CreateKey is public and static, and other programs call it directly, so its output must not move by a single character. It does not: the order of the fields is the same, the separator between the legs is the same '|', and there is no separator at the end. The existing comment about twelve fields, leg 1 then leg 2, remains correct, because two leading fields and two groups of five still make twelve.

Consider three contracts. A is 100|OPTIDX|20240125|1800000|CE, B is 101|OPTIDX|20240229|1800000|CE and C is 102|OPTIDX|20240328|1800000|CE. Suppose the table holds the spreads A-B, B-C and A-C, and assume that the segment and instrument type are 1 and 3. The key of A-B is then 1|3|100|OPTIDX|20240125|1800000|CE|101|OPTIDX|20240229|1800000|CE, both under the present lines and under the new ones.

Now A expires. Under the present lines the caller has to issue two deletes, one naming A and B and one naming A and C, and if it forgets the second one the count stays at 2. With the index, one call that names A finds two spread keys, removes both from the main table and returns 2. Only B-C is left. The entry for B loses A-B but keeps B-C, the entry for C loses A-C but keeps B-C, and the entry for A is gone. Asking for A again returns 0.

The index must follow every path that changes which spreads exist. A new spread is recorded under both legs directly after it goes into the main table. An update of an existing spread needs nothing, because the legs are part of its key and therefore cannot change under it. This keeps the additional work off the update path, which is probably by far the busiest one in a price feed. The ordinary two-leg delete takes the spread out of both contracts' entries, and CleanUp() clears the index together with the table. If CleanUp() left the index alone, a later delete by contract would report spreads that no longer exist.

A spread whose two legs are the same contract is probably never sent, but the code accepts it, so it has to be safe. AddSpreadToLegIndex assigns through the indexer, so recording the same spread twice under one contract is harmless, where Add would throw. In the two-leg delete, the second removal finds either no entry for the contract or no such spread key, and both cases are quiet.

The bulk delete needs more care in that same case. Changing a Hashtable while foreach walks it makes the enumerator throw InvalidOperationException. I therefore take the contract's own entry out of the index before the loop starts. When the other leg turns out to be the same contract, RemoveSpreadFromLegIndex finds no entry and returns, so the collection being walked is never touched. This also means that its Count is still intact after the loop and can serve as the return value.

For the return value, I choose the number of spreads removed instead of the 0 and -1 of the two-leg delete. A contract without any spreads is a normal situation at expiry and not a failure, so 0 is the natural answer there. The type is int, like a count, and the header comment states the meaning so that nobody tests it against -1. The two-leg delete keeps its own results, including -1 for a missing spread. RemoveSpreadFromLegIndex also drops a contract's entry once it is empty, because otherwise the index would grow with every contract that ever had a spread.

One point has to be checked outside these lines, and that is threading. Nothing here takes a lock, so the class probably relies on its owner to serialise changes, and the index now has to change in step with the main table. A caller that adds spreads on one thread and deletes by contract on another would need to hold the same lock for both. The owner probably also needs its own entry point that passes the contract through and discards a detail object whose count has dropped to 0, and that belongs to the owner.

A test should load A-B, B-C and A-C, delete by A, and expect a return value of 2, a count of 1 and a B-C that can still be read. It should then delete by A again and expect 0. Further cases are a contract that appears only as leg 2, a spread with two identical legs, a two-leg delete followed by a delete by contract that must not count the spread again, and CleanUp() followed by a delete by contract that returns 0. Finally, one assertion should compare the output of CreateKey with the full literal string for A-B, since other programs depend on that text.

@@ -19,6 +19,12 @@
 		/// Values are CNSEFAOSpreadTouchline holders, each keyed by both legs of a spread.
 		/// </summary>
 		private Hashtable 	m_objNSEFAOSpreadTouchlineDetailHashtable=new Hashtable();
+
+		/// <summary>
+		/// One entry per contract, keyed by CreateLegKey(). Each value is a Hashtable that maps the key
+		/// of every spread using the contract to the leg key of the other contract in that spread.
+		/// </summary>
+		private Hashtable 	m_objSpreadKeysByLegHashtable=new Hashtable();
 
 		// Name				:	AddOrUpdateNSEFAOSpreadOrderUpdateInfo()
 		// Description		:	This function is used to Add/Update NSE FAO spread touchline detail.  
@@ -72,6 +78,22 @@
 				{
 					l_objNSEFAOTouchlineInfo.UpdateNSEFAOTouchline(f_objTickerPlantNSEFAOTouchline);
 					m_objNSEFAOSpreadTouchlineDetailHashtable.Add(l_strNSEFAOTouchlineKey,l_objNSEFAOTouchlineInfo);
+
+					// Only a new spread is indexed; an update can not change the legs of a spread.
+					string l_strLegKey1=CreateLegKey(
+						f_objTickerPlantNSEFAOTouchline.m_nFTCode1,
+						f_objTickerPlantNSEFAOTouchline.m_btInstrument1,
+						f_objTickerPlantNSEFAOTouchline.m_nExpiryDate1,
+						f_objTickerPlantNSEFAOTouchline.m_nStrikePrice1,
+						f_objTickerPlantNSEFAOTouchline.m_btOptionType1);
+					string l_strLegKey2=CreateLegKey(
+						f_objTickerPlantNSEFAOTouchline.m_nFTCode2,
+						f_objTickerPlantNSEFAOTouchline.m_btInstrument2,
+						f_objTickerPlantNSEFAOTouchline.m_nExpiryDate2,
+						f_objTickerPlantNSEFAOTouchline.m_nStrikePrice2,
+						f_objTickerPlantNSEFAOTouchline.m_btOptionType2);
+					AddSpreadToLegIndex(l_strNSEFAOTouchlineKey,l_strLegKey1,l_strLegKey2);
+					AddSpreadToLegIndex(l_strNSEFAOTouchlineKey,l_strLegKey2,l_strLegKey1);
 				}
 			}
 			
@@ -193,16 +215,8 @@
 			// pattern for leg 2.
 			f_strNSEFAOScripKey=f_nSegmentId.ToString()+'|'+
 				f_nInstrumentType.ToString()+'|'+
-				f_nFTCode1.ToString()+'|'+
-				CCommonFunctions.RemoveTrailingNullChar(f_btInstrumentName1)+'|'+
-				f_nExpiryDate1.ToString()+'|'+
-				f_nStrikePrice1.ToString()+'|'+
-				CCommonFunctions.RemoveTrailingNullChar(f_btoptionType1)+'|'+
-				f_nFTCode2.ToString()+'|'+
-				CCommonFunctions.RemoveTrailingNullChar(f_btInstrumentName2)+'|'+
-				f_nExpiryDate2.ToString()+'|'+
-				f_nStrikePrice2.ToString()+'|'+
-				CCommonFunctions.RemoveTrailingNullChar(f_btoptionType2);
+				CreateLegKey(f_nFTCode1,f_btInstrumentName1,f_nExpiryDate1,f_nStrikePrice1,f_btoptionType1)+'|'+
+				CreateLegKey(f_nFTCode2,f_btInstrumentName2,f_nExpiryDate2,f_nStrikePrice2,f_btoptionType2);
 
 			return 0;
 		}
@@ -226,6 +240,65 @@
 			return 1;
 		}
 
+		// Name				:	CreateLegKey()
+		// Description		:	This function is used to Create Key For one contract (leg) of a spread.  
+		// Parameter Passed	:	in	:	f_nFTCode,f_btInstrumentName,f_nExpiryDate,f_nStrikePrice,f_btoptionType
+		//						out	:   None
+		// Return Value		:	String - Leg Key
+		// Revision History	:
+		private static string CreateLegKey(
+			int f_nFTCode,
+			byte[] f_btInstrumentName,
+			int f_nExpiryDate,
+			int f_nStrikePrice,
+			byte[] f_btoptionType)
+		{
+			return f_nFTCode.ToString()+'|'+
+				CCommonFunctions.RemoveTrailingNullChar(f_btInstrumentName)+'|'+
+				f_nExpiryDate.ToString()+'|'+
+				f_nStrikePrice.ToString()+'|'+
+				CCommonFunctions.RemoveTrailingNullChar(f_btoptionType);
+		}
+
+		// Name				:	AddSpreadToLegIndex()
+		// Description		:	This function records that a spread uses the given leg.  
+		// Parameter Passed	:	in	:	Spread Key, Leg Key, Leg Key of the other leg
+		//						out	:   None
+		// Return Value		:	None
+		// Revision History	:
+		private void AddSpreadToLegIndex(string f_strSpreadKey,string f_strLegKey,string f_strOtherLegKey)
+		{
+			Hashtable l_objSpreadKeys=(Hashtable)m_objSpreadKeysByLegHashtable[f_strLegKey];
+			if(l_objSpreadKeys==null)
+			{
+				l_objSpreadKeys=new Hashtable();
+				m_objSpreadKeysByLegHashtable.Add(f_strLegKey,l_objSpreadKeys);
+			}
+
+			l_objSpreadKeys[f_strSpreadKey]=f_strOtherLegKey;
+		}
+
+		// Name				:	RemoveSpreadFromLegIndex()
+		// Description		:	This function forgets that a spread uses the given leg.  
+		// Parameter Passed	:	in	:	Spread Key, Leg Key
+		//						out	:   None
+		// Return Value		:	None
+		// Revision History	:
+		private void RemoveSpreadFromLegIndex(string f_strSpreadKey,string f_strLegKey)
+		{
+			Hashtable l_objSpreadKeys=(Hashtable)m_objSpreadKeysByLegHashtable[f_strLegKey];
+			if(l_objSpreadKeys==null)
+			{
+				return;
+			}
+
+			l_objSpreadKeys.Remove(f_strSpreadKey);
+			if(l_objSpreadKeys.Count==0)
+			{
+				m_objSpreadKeysByLegHashtable.Remove(f_strLegKey);
+			}
+		}
+
 		// Name				:	CleanUp()
 		// Description		:	This function is used remove all spread touchline entries.  
 		// Parameter Passed	:	in	: 	None
@@ -236,6 +309,7 @@
 		public short CleanUp()
 		{
 			m_objNSEFAOSpreadTouchlineDetailHashtable.Clear();
+			m_objSpreadKeysByLegHashtable.Clear();
 			return 0;
 		}
 
@@ -261,6 +335,41 @@
 
 		#region Delete Section
 		
+		// Name				:	DeleteNSEFAOSpreadTouchlineByContract()
+		// Description		:	This function is used to Delete every spread which has the given contract
+		//						as leg 1 or leg 2.  
+		// Parameter Passed	:	in	:	f_nFTCode,f_btInstrumentName,f_nExpiryDate,f_nStrikePrice,f_btoptionType
+		//						out	:   None
+		// Return Value		:	Integer - Number of spreads deleted, 0 when no spread uses the contract
+		// Revision History	:
+		public int DeleteNSEFAOSpreadTouchlineByContract(
+			int f_nFTCode,
+			byte[] f_btInstrumentName,
+			int f_nExpiryDate,
+			int f_nStrikePrice,
+			byte[] f_btoptionType)
+		{
+			string		l_strLegKey=CreateLegKey(f_nFTCode,f_btInstrumentName,f_nExpiryDate,f_nStrikePrice,f_btoptionType);
+			Hashtable	l_objSpreadKeys=(Hashtable)m_objSpreadKeysByLegHashtable[l_strLegKey];
+
+			if(l_objSpreadKeys==null)
+			{
+				return 0;
+			}
+
+			// The contract leaves the index before the loop, so the loop never changes the Hashtable
+			// it is walking, even for a spread whose two legs are the same contract.
+			m_objSpreadKeysByLegHashtable.Remove(l_strLegKey);
+
+			foreach(DictionaryEntry l_objEntry in l_objSpreadKeys)
+			{
+				m_objNSEFAOSpreadTouchlineDetailHashtable.Remove(l_objEntry.Key);
+				RemoveSpreadFromLegIndex((string)l_objEntry.Key,(string)l_objEntry.Value);
+			}
+
+			return l_objSpreadKeys.Count;
+		}
+
 		// Name				:	DeleteNSEFAOSpreadTouchlineDetail()
 		// Description		:	This function is used to Delete NSE FAO spread touchline detail.  
 		// Parameter Passed	:	in	:	f_nFTCode1,
@@ -316,6 +425,10 @@
 			}
 
 			m_objNSEFAOSpreadTouchlineDetailHashtable .Remove(l_strNSEFAOTouchlineKey);
+			RemoveSpreadFromLegIndex(l_strNSEFAOTouchlineKey,
+				CreateLegKey(f_nFTCode1,f_btInstrumentName1,f_nExpiryDate1,f_nStrikePrice1,f_btoptionType1));
+			RemoveSpreadFromLegIndex(l_strNSEFAOTouchlineKey,
+				CreateLegKey(f_nFTCode2,f_btInstrumentName2,f_nExpiryDate2,f_nStrikePrice2,f_btoptionType2));
 	
 			return 0;
 		}
